The bitmap enums can be ORed together freely, but nothing checks or converts the result safely. An AfpFileBitmap cast to AfpDirectoryBitmap quietly turns DataForkLength into OffspringCount. A stray 0x4000 in a directory bitmap goes out unnoticed, and an int value wider than 16 bits is truncated when it is narrowed. AfpBitmap cannot even express a combination cleanly. I want one place that does three things: check a combined bitmap against the bits its enum declares, give the 16-bit request value or refuse it, and convert between the file, directory, shared and volume name sets without any bit changing meaning.

Today the file is nothing but enum declarations. AfpVolumeBitmap, AfpFileBitmap and AfpDirectoryBitmap are int-based [Flags] enums. AfpBitmap is a ushort enum holding the nine shared bits 0x0001 to 0x0100. AfpVolBitmap repeats the volume bits under shorter names. The comments explain the hazards well, but nothing in code acts on them. The AfpFileBitmap summary says that from 0x0200 up the same bit names a different field, and that the enum must match the target. The AfpDirectoryBitmap summary says no member uses 0x4000. Both remarks are left to the caller's memory.

The concrete failure is a plain cast. Take AfpFileBitmap.LongName | AfpFileBitmap.DataForkLength, which is 0x0240. Cast to AfpDirectoryBitmap, it reads as LongName | OffspringCount. The cast compiles and runs, and the server gets a request for a field nobody asked for. The reverse direction has the same problem: a directory's OwnerID, 0x0400, becomes a file's ResourceForkLength.

A second gap is width. The enums are int-based, so a value such as (AfpVolumeBitmap)0x10000 or a negative int is legal. A request carries 16 bits, so a caller narrowing with (ushort) loses the high bits silently. FPSetFileParms probably works on a ushort Bitmap already, since it tests `(Bitmap & (ushort)AfpFileBitmap.ExtRsrcForkLenBit)`. The narrowing therefore happens somewhere before that point, with no check.

AfpBitmap has the third problem. It is meant for the bits that files and directories share, which are naturally combined. But it lacks [Flags] and has no member for the empty selection. AfpVolBitmap also has no None, while its twin AfpVolumeBitmap has one.

I plan to add one static class, AfpBitmapExtensions, of extension methods at the end of the namespace. Extension methods keep the call sites natural, e.g. `bitmap.ToWire()`, and need nothing beyond System, which the file already imports. The alternative would be separate validating wrapper structs around each bitmap. That would force every caller, including the WithBitmap(AfpVolumeBitmap) builder on FPGetVolParms, to change its signature. I don't want that; the existing enums must stay exactly what callers pass today.

For the set of valid bits, I don't hard-code masks. A private AllBits(Type) helper ORs every value from Enum.GetValues through Convert.ToInt32, which accepts the ushort-based AfpBitmap as well. The masks then follow the declarations: 0x0FFF for AfpVolumeBitmap, 0xFFFF for AfpFileBitmap, and 0xBFFF for AfpDirectoryBitmap, because 0x4000 is absent. AfpBitmap gets 0x01FF once None is added. The alias members such as ParentDirIDBit share their values, so they add nothing to a mask. The None members add zero. A member added later is covered without anyone remembering to update a constant. The masks are static readonly fields initialised in textual order, and AllBits is a method, so there is no ordering trap.

The methods fall into three groups. UsesOnlyKnownBits, overloaded for all five enums, reports whether a value stays inside its mask. ToWire, overloaded the same way, returns the ushort a request carries. If any undeclared bit is set, it throws ArgumentOutOfRangeException naming the offending bits in hex, so it never truncates. The conversions make up the rest. ToVolBitmap and ToVolumeBitmap are plain casts, which is safe because AfpVolBitmap is built from AfpVolumeBitmap values. ToShared masks a file or directory bitmap down to AfpBitmap. ToFileBitmap and ToDirectoryBitmap go back the other way from AfpBitmap.

Converting directly between file and directory bitmaps needs a decision: which high bits survive. The comments in the file establish that 0x0001 to 0x0100 mean the same in both. I also rely on the member names for the high bits: UnicodeName is 0x2000 in both enums and UNIXPrivileges is 0x8000 in both. So AfpFileBitmap.ToDirectoryBitmap and AfpDirectoryBitmap.ToFileBitmap keep the shared mask plus those two bits. Everything else is dropped, because every other high bit would change meaning.

I choose dropping over throwing in that conversion. Callers usually build one broad bitmap and want the part that applies to the other kind of node. The strict path is still there: compare the result with the input.

With the earlier example, 0x0240 as AfpFileBitmap currently becomes LongName | OffspringCount through a cast. Through ToDirectoryBitmap it becomes LongName alone, 0x0040. Another case is AfpDirectoryBitmap with 0x4000 | NodeID, which is 0x4100. UsesOnlyKnownBits returns false for it. ToWire throws with "Bits 0x4000 are not defined for this bitmap." Today the same value would be narrowed to 0x4100 and sent.

Two changes touch existing declarations, and callers could notice them. AfpBitmap gains [Flags] and None = 0, so a combined value's ToString lists member names rather than a bare number. AfpVolBitmap gains None = 0, so its zero value prints as None rather than 0. No numeric value of any existing member changes. AfpVolumeBitmap, AfpFileBitmap, AfpDirectoryBitmap and DSICommandNumbers keep their members and underlying types. WithBitmap(AfpVolumeBitmap) and the ExtRsrcForkLenBit test in FPSetFileParms compile and behave as before.

The edge cases I need to think about are the following. Negative ints set bits outside every mask, so UsesOnlyKnownBits is false and ToWire throws; the reported value is then a large hex number, which is acceptable. For AfpFileBitmap the mask is 0xFFFF, so only bits above 16 are rejected, and any 16-bit value is accepted. For AfpBitmap, bits 0x0200 and up are rejected, since they are not shared. None, which is zero, passes every check and converts to 0.

Several comments need updating so they stay true. The header comment gains a sentence about the new class. The AfpVolumeBitmap summary currently says any combination fits in 16 bits. That holds for combinations of members, so I make it say so and point to ToWire for the rest. The AfpFileBitmap and AfpDirectoryBitmap summaries get a sentence each on the safe conversion and on the stray 0x4000. The AfpBitmap summary mentions that it is now a flag set.

Tests should pin down a few things. First, the computed masks: 0x0FFF, 0xFFFF, 0xBFFF and 0x01FF, checked through UsesOnlyKnownBits on boundary values like 0x0800 versus 0x1000 for volumes. Second, that ToWire throws for 0x4000 on a directory bitmap and for 0x10000 on a file bitmap. Third, that 0x0240 converts to 0x0040 and 0xA1FF survives the file-to-directory round trip unchanged. Fourth, that ToVolBitmap and ToVolumeBitmap are inverses for every member.

@@ -3,7 +3,9 @@
  * selects, plus the DSI command codes. A request ORs the wanted bits together into one bitmap
  * value. AfpBitmap and AfpVolBitmap define their members by casting AfpFileBitmap and
  * AfpVolumeBitmap members, so both name sets always hold equal numbers and a value can be cast
- * between them.
+ * between them. AfpBitmapExtensions checks a combined value against the bits its enum declares,
+ * turns it into the 16-bit value a request carries, and converts between the name sets without
+ * letting a bit change meaning.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Example: kFPVolAttributeBit | kFPVolIDBit | kFPVolNameBit = 0x0001 + 0x0020 + 0x0100 =
-    /// 0x0121; the highest bit is 0x0800, so any combination fits in 16 bits.
+    /// 0x0121; the highest bit is 0x0800, so any combination of members fits in 16 bits. An int
+    /// value can still carry other bits; ToWire rejects those instead of truncating them.
     /// </summary>
     [Flags]
     public enum AfpVolumeBitmap
@@ -49,7 +52,9 @@
     /// <summary>
     /// Bits 0x0001 to 0x0100 mean the same as in AfpDirectoryBitmap, but from 0x0200 up the same
     /// bit names a different field (0x0200 is DataForkLength here and OffspringCount for
-    /// directories), so the enum must match whether the target is a file or a directory.
+    /// directories), so the enum must match whether the target is a file or a directory. A plain
+    /// cast to AfpDirectoryBitmap renames those bits; ToDirectoryBitmap drops them and keeps only
+    /// the bits that mean the same for both.
     /// </summary>
     [Flags]
     public enum AfpFileBitmap
@@ -91,7 +96,7 @@
 
     /// <summary>
     /// No member uses 0x4000 here, while AfpFileBitmap uses it for ExtResourceForkLength; 0x8000 is
-    /// UNIXPrivileges in both.
+    /// UNIXPrivileges in both. UsesOnlyKnownBits reports a stray 0x4000 and ToWire rejects it.
     /// </summary>
     [Flags]
     public enum AfpDirectoryBitmap
@@ -123,10 +128,13 @@
 
     /// <summary>
     /// The bits that files and directories share, under the names FPSetFileParms and
-    /// FPSetForkParms use; the values are those of AfpFileBitmap.
-    /// </summary>
+    /// FPSetForkParms use; the values are those of AfpFileBitmap. Like the other bitmaps it is a
+    /// flag set, so members combine with | and None is the empty selection.
+    /// </summary>
+    [Flags]
     public enum AfpBitmap : ushort
     {
+        None = 0,
         /// <summary>
         /// Only the nine bits 0x0001 to 0x0100, which mean the same for files and directories,
         /// appear; each fits the ushort base, so no cast loses bits.
@@ -149,6 +157,7 @@
     [Flags]
     public enum AfpVolBitmap
     {
+        None = 0,
         /// <summary>
         /// Each int cast keeps the value, e.g. Name = 0x0100 and BlockSize = 0x0800.
         /// </summary>
@@ -165,4 +174,135 @@
         ExtBytesTotal = (int)AfpVolumeBitmap.kFPVolExtBytesTotalBit,
         BlockSize = (int)AfpVolumeBitmap.kFPVolBlockSizeBit
     }
+
+    /// <summary>
+    /// Checks and conversions for the bitmap enums above. Each mask is the OR of every member the
+    /// enum declares, so it follows the enum if a member is added: 0x0FFF for volumes, 0xFFFF for
+    /// files, 0xBFFF for directories (0x4000 unused) and 0x01FF for the shared AfpBitmap bits.
+    /// </summary>
+    public static class AfpBitmapExtensions
+    {
+        /// <summary>
+        /// Bits above 0x0100 that name the same field for files and directories: UnicodeName
+        /// (0x2000) and UNIXPrivileges (0x8000).
+        /// </summary>
+        private const int SameHighBits = (int)AfpFileBitmap.UnicodeName | (int)AfpFileBitmap.UNIXPrivileges;
+
+        private static readonly int VolumeMask = AllBits(typeof(AfpVolumeBitmap));
+        private static readonly int FileMask = AllBits(typeof(AfpFileBitmap));
+        private static readonly int DirectoryMask = AllBits(typeof(AfpDirectoryBitmap));
+        private static readonly int SharedMask = AllBits(typeof(AfpBitmap));
+
+        private static int AllBits(Type EnumType)
+        {
+            int mask = 0;
+            foreach (object value in Enum.GetValues(EnumType))
+                mask |= Convert.ToInt32(value);
+            return mask;
+        }
+
+        private static ushort CheckedWire(int Value, int Mask)
+        {
+            int stray = Value & ~Mask;
+            if (stray != 0)
+                throw new ArgumentOutOfRangeException("Bitmap", string.Format("Bits 0x{0:X} are not defined for this bitmap.", stray));
+            return (ushort)Value;
+        }
+
+        // True when every set bit is a member the enum declares.
+        public static bool UsesOnlyKnownBits(this AfpVolumeBitmap Bitmap)
+        {
+            return ((int)Bitmap & ~VolumeMask) == 0;
+        }
+
+        public static bool UsesOnlyKnownBits(this AfpVolBitmap Bitmap)
+        {
+            return ((int)Bitmap & ~VolumeMask) == 0;
+        }
+
+        public static bool UsesOnlyKnownBits(this AfpFileBitmap Bitmap)
+        {
+            return ((int)Bitmap & ~FileMask) == 0;
+        }
+
+        public static bool UsesOnlyKnownBits(this AfpDirectoryBitmap Bitmap)
+        {
+            return ((int)Bitmap & ~DirectoryMask) == 0;
+        }
+
+        public static bool UsesOnlyKnownBits(this AfpBitmap Bitmap)
+        {
+            return ((int)Bitmap & ~SharedMask) == 0;
+        }
+
+        // The 16-bit value a request carries; throws instead of dropping undeclared bits.
+        public static ushort ToWire(this AfpVolumeBitmap Bitmap)
+        {
+            return CheckedWire((int)Bitmap, VolumeMask);
+        }
+
+        public static ushort ToWire(this AfpVolBitmap Bitmap)
+        {
+            return CheckedWire((int)Bitmap, VolumeMask);
+        }
+
+        public static ushort ToWire(this AfpFileBitmap Bitmap)
+        {
+            return CheckedWire((int)Bitmap, FileMask);
+        }
+
+        public static ushort ToWire(this AfpDirectoryBitmap Bitmap)
+        {
+            return CheckedWire((int)Bitmap, DirectoryMask);
+        }
+
+        public static ushort ToWire(this AfpBitmap Bitmap)
+        {
+            return CheckedWire((int)Bitmap, SharedMask);
+        }
+
+        // The two volume name sets hold equal numbers, so these are plain casts.
+        public static AfpVolBitmap ToVolBitmap(this AfpVolumeBitmap Bitmap)
+        {
+            return (AfpVolBitmap)(int)Bitmap;
+        }
+
+        public static AfpVolumeBitmap ToVolumeBitmap(this AfpVolBitmap Bitmap)
+        {
+            return (AfpVolumeBitmap)(int)Bitmap;
+        }
+
+        // Keeps only 0x0001 to 0x0100, the bits AfpBitmap names.
+        public static AfpBitmap ToShared(this AfpFileBitmap Bitmap)
+        {
+            return (AfpBitmap)((int)Bitmap & SharedMask);
+        }
+
+        public static AfpBitmap ToShared(this AfpDirectoryBitmap Bitmap)
+        {
+            return (AfpBitmap)((int)Bitmap & SharedMask);
+        }
+
+        public static AfpFileBitmap ToFileBitmap(this AfpBitmap Bitmap)
+        {
+            return (AfpFileBitmap)(int)Bitmap;
+        }
+
+        public static AfpDirectoryBitmap ToDirectoryBitmap(this AfpBitmap Bitmap)
+        {
+            return (AfpDirectoryBitmap)(int)Bitmap;
+        }
+
+        // Drops every bit that names a different field for directories, e.g. 0x0240 gives 0x0040.
+        public static AfpDirectoryBitmap ToDirectoryBitmap(this AfpFileBitmap Bitmap)
+        {
+            return (AfpDirectoryBitmap)((int)Bitmap & (SharedMask | SameHighBits));
+        }
+
+        // Drops every bit that names a different field for files.
+        public static AfpFileBitmap ToFileBitmap(this AfpDirectoryBitmap Bitmap)
+        {
+            return (AfpFileBitmap)((int)Bitmap & (SharedMask | SameHighBits));
+        }
+    }
 }
